Header and line UDF cells are rejected as "UDF incorrectly formed" when they end with a semicolon or contain ";;". The line UDF error message itself shows a trailing ';' as the expected layout. Blank entries should be ignored, while genuinely malformed entries are still reported.

CheckHeaderUDFs and CheckLineUDFs both split the UDF text on ';' and then require each piece to split on '=' into exactly two parts. A trailing semicolon leaves an empty string as the last piece, and so does a doubled ";;" in the middle. An empty string splits on '=' into a single part, so it fails the length test and raises the malformed message. The line check is the clearest case. Its own message tells the user to write "[udfFieldName1=value;udfFieldName2=value2;udfFieldName3=value3;]", with a closing ';'. A cell written exactly that way still gets flagged for the empty entry after the last semicolon.

I want a blank piece to mean "no UDF here" and be passed over before the '=' test. One way is StringSplitOptions.RemoveEmptyEntries on the Split call. That would drop "" but not a piece that is only spaces, such as the leftover from "a=1; ". Testing value.Trim() == string.Empty inside each loop and continuing covers both. It also matches the blank tests used elsewhere in these checks. The same guard goes into both loops so that header and line UDFs behave alike. The comments above each '=' test currently say an empty entry is reported, so both comments have to be rewritten.

Take a header cell "ucIDInvRef=5;". Today the values are "ucIDInvRef=5" and "", and the second one produces "UDF incorrectly formed; ". With the guard, only the first entry is looked up and typed, and no malformed message is raised. A line cell "a=1;;b=2" today gets one malformed message for the middle piece. With the guard, it checks only a and b. An entry with no '=', such as "abc", and one with two, such as "a=b=c", still split into one or three parts and are still reported. A cell that is just ";" now produces no per-entry messages. It is still non-empty, so the forced-field substring test that runs before the loop still flags every forced name that is missing.

A test should check four things. A trailing ';' and a ";;" give no malformed message. A whitespace-only piece is skipped. "abc" and "a=b=c" still give the malformed message in both checks.

@@ -474,8 +474,11 @@
                 string[] values = UDFs.Split(';');
                 foreach (string value in values)
                 {
-                    // An entry needs exactly one '='. An empty entry, or a value that itself holds
-                    // '=', has a different number of parts, is reported, and goes no further.
+                    // A blank entry, such as the one after a trailing ';' or between ";;", holds
+                    // no UDF and is passed over.
+                    if (value.Trim() == string.Empty) continue;
+                    // Otherwise an entry needs exactly one '='. A value that itself holds '=' has
+                    // a different number of parts, is reported, and goes no further.
                     if (value.Split('=').Length != 2)
                     {
                         ErrorFunction("UDF incorrectly formed; ", e);
@@ -621,8 +624,11 @@
                 string[] values = UDFs.Split(';');
                 foreach (string value in values)
                 {
-                    // An empty entry, or one with several '=', is reported with the expected
-                    // layout shown in the message.
+                    // A blank entry, as left by the trailing ';' that the expected layout itself
+                    // shows, holds no UDF and is passed over.
+                    if (value.Trim() == string.Empty) continue;
+                    // An entry with no '=' or several '=' is reported with the expected layout
+                    // shown in the message.
                     if (value.Split('=').Length != 2)
                     {
                         ErrorFunction("UDF incorrectly formed; Expected [udfFieldName1=value;udfFieldName2=value2;udfFieldName3=value3;] ", e);
